Changing the display language while the nominal ledger audit list is open resets the cost centre filter to its first entry. The user's choice is lost without notice, so the next reload filters on a different cost centre than the one they picked. The chosen cost centre should survive a retranslation. The first fill of the combo should still start on the first entry.

Today `TranslationStarted` clears the cost centre combo on the frame and refills it from `mTransactionCostcenterEnumStringList.Strings`. It then always sets `SelectedIndex` to 0. The constructor calls it once to fill the combo, and the translator probably calls it again whenever the language changes. The constructor comment already admits the effect: later translations refill the combo and reset the choice to the first entry. `GetFilter` reads the combo index and maps it to the enum through the same string list. So after a language switch, the next load quietly uses whatever enum value sits at index 0. The user's earlier choice is gone.

The translation only changes the text of the entries. It does not change their order, and `GetFilter` already depends on that order staying fixed. So I can keep the choice by keeping the index. I will read `SelectedIndex` before clearing and put it back after `AddRange`. I also considered storing the selected enum value and looking it up again after the refill. That adds a second mapping for no gain, because the string list maps index to enum in one direction and the index is already the key. Matching on the displayed text would fail, since the text is exactly what changes.

Edge cases. On the first call from the constructor the combo is still empty, so `SelectedIndex` is -1. That must fall back to 0, so the first fill still selects the first entry as before. If the restored index were ever outside the new item count, it would throw. So I only restore when it is at least 0 and below `Items.Count`, and otherwise fall back to 0. When the list is empty, setting 0 still fails as it does today. I keep that unchanged, because the old code did the same unconditionally. Clearing the items probably fires a selection change on the combo with index -1 in between. That already happens today, and the final index is what `GetFilter` reads.

Example. Suppose the combo holds three entries and the user picked index 2. Today a language switch leaves `SelectedIndex` at 0, and `GetFilter` sends `GetEnum(0)`. With the new code the index stays 2, and `GetFilter` sends `GetEnum(2)`, the same enum the user chose. On the first fill the previous index is -1, so both old and new code select 0.

The constructor comment has to be updated, because its claim about resetting to the first entry becomes false. Nothing else in the file moves: `GetFilter`, the user combo handling in `Initialize` and the public methods the frame and form call all stay as they are. A test should fill the combo, select a non-zero index and call `TranslationStarted` again. It should check that the index is kept and that a freshly constructed state starts at 0.

@@ -55,8 +55,8 @@
 
             mTransactionCostcenterEnumStringList = new NomledgerStringLists.TransactionCostcenterEnumStringList();
             GetTranslator().Register(mTransactionCostcenterEnumStringList, "TransactionCostcenterEnumStringList");
-            // Fills the cost centre combo once at construction. Later translations refill it and
-            // reset the choice to the first entry.
+            // Fills the cost centre combo once at construction and selects the first entry. Later
+            // translations refill it and keep the current choice.
             TranslationStarted();
         }
 
@@ -335,9 +335,23 @@
 
         public override void TranslationStarted()
         {
+            // Remember the current choice so that a change of language does not silently change
+            // the filter. The entries keep their order across translations, so the same index
+            // still stands for the same cost centre.
+            int previousIndex = mFrame.CostcenterComboBox.SelectedIndex;
+
             mFrame.CostcenterComboBox.Items.Clear();
             mFrame.CostcenterComboBox.Items.AddRange(mTransactionCostcenterEnumStringList.Strings.ToArray());
-            mFrame.CostcenterComboBox.SelectedIndex = 0;
+
+            // On the first fill nothing is selected yet, so the first entry is chosen.
+            if (previousIndex >= 0 && previousIndex < mFrame.CostcenterComboBox.Items.Count)
+            {
+                mFrame.CostcenterComboBox.SelectedIndex = previousIndex;
+            }
+            else
+            {
+                mFrame.CostcenterComboBox.SelectedIndex = 0;
+            }
         }
 
         public void ArchiveAReport()
